Managed code can hold a CRuleManagement but has no way to add a rule to it or take one away. The native AddRule and DelRule are already looked up when the class starts, yet nothing callable uses them, so the only route is to alter the rule table by hand and bypass the native logic. Please make both callable on the wrapper as AddRule and DelRule, with the native parameter types and order. A null table must be accepted, and a native exception must surface as a managed one, as it does for Release. The comments should explain how arguments are passed.

The static constructor resolves a handle for AddRule, described there as three int parameters followed by a string-to-object dictionary, and another for DelRule, a void method with one int parameter. Both are stored in NativeMethodInfoPtr fields. Between Release and GetRandom, where I would expect the matching calls, there is nothing. The class pays for two lookups and gives the caller no way to benefit from them.

That matters because a manager of rules that can only be seeded, released or asked for its random source is missing its main verbs. I know that CRuleHandler has a GetRuleMgr returning a CRuleManagement, so code that starts from a handler already reaches this wrapper. From there it can touch m_dRule, but changing that table directly skips whatever the native methods do besides storing an entry. AddRule probably does more than that, and I do not want callers to imitate it.

So the answer is two instance methods that run the native ones. The alternative the class itself suggests is to build on m_dRule: construct a CRuleHandler and put it in the dictionary. I reject that because it would mean reproducing native behaviour from guesswork, and any mismatch would show up as a rule that exists but does not act. The handles are there already, keyed on exact parameter types, so using them is both smaller and safer.

The one point that needs care is how integers travel. The runtime takes an array of pointers, and an object argument goes in as its native address. An int is different: its slot must hold the address of the value, not the value. If I cast the integer straight into the slot, a call such as DelRule(7) would make the runtime read from address 7, which is a crash rather than a wrong answer. Parameters passed by value live on the stack for the whole call, so taking their address in an unsafe method is valid and needs no pinning.

Take DelRule(7) on a live wrapper. Today it does not compile, since the class offers no such member. With the new method there is a single slot holding the address of a local int whose value is 7, and the native DelRule receives 7. Take AddRule(7, 2, 1, null) next. Today that does not compile either. Afterwards four slots are filled: the first three hold the addresses of 7, 2 and 1, and the fourth holds zero, which the native side sees as a null table.

I pass null through instead of refusing it. Whether the native AddRule tolerates a missing table is its own decision, and still has to be checked in the running game. If it throws, the exception pointer comes back non-zero and RaiseExceptionIfNecessary turns it into a managed exception, the same ending that Release has. A table that is given goes in by its native address, so nothing is copied and the native code sees the caller's own dictionary.

Naming the parameters is a small difficulty. The lookup tells me types and order, but not what each of the three integers means. Calling one of them a level or an identifier would be a guess that callers would then trust. I use positional names, iParam1 to iParam3 and dParam, and say in the summary that the arguments are handed over in the order given. The method names have to be AddRule and DelRule, because those are the native names anyone would search for.

I keep the table parameter as the Il2CppSystem dictionary of string to Il2CppSystem.Object, matching the type the handle is meant to be resolved with. Accepting an ordinary managed dictionary as a second form is tempting, but it would require converting the values, and a bare null as the last argument would become ambiguous between the two forms. One signature that mirrors the native one is enough for this need.

Several comments should move with this. The opening description says methods pack arguments into a pointer array, and it now ought to state the difference between objects and integers. The summary on m_dRule should point out that AddRule and DelRule run native methods while the property works on the field itself, so a reader can choose knowingly. The two comments at the lookups should tie the parameter lists to the methods that fill the slots, because altering one side without the other would corrupt the call. No existing member changes its signature or behaviour, so present callers are unaffected.

A test needs the game runtime, since nothing here works without the native class. It should pin that three distinct integers arrive in order, which catches both swapped slots and values passed where addresses belong. It should also call AddRule with a filled table and with null, and call DelRule for a rule just added and for one that was never there. In each case, either the call returns or a managed exception appears, and the process must stay alive.

@@ -5,7 +5,9 @@
  * Instance properties read and write memory at the wrapped object's address plus each field's
  * offset. Static properties go through the runtime's static-field API instead. Methods pack their
  * arguments into a pointer array, run the native method through the runtime, and turn any native
- * exception into a managed one. The nested types link back to one shared object through their
+ * exception into a managed one. In that array an object argument is stored as its native address,
+ * and an integer argument as the address of its value. The nested types link back to one shared
+ * object through their
  * ruleClosure fields.
  */
 using System;
@@ -192,7 +194,8 @@
 
 		/// <summary>
 		/// Per-instance table of CRuleHandler keyed by int, stored inside the native object rather
-		/// than in static storage.
+		/// than in static storage. AddRule and DelRule run the native methods, while this property
+		/// reads and writes the field directly.
 		/// </summary>
 		public unsafe Il2CppSystem.Collections.Generic.Dictionary<int, CRuleHandler> m_dRule
 		{
@@ -344,6 +347,42 @@
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IntPtr value = IntPtr.Zero;
 			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Release_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref value);
+			Il2CppException.RaiseExceptionIfNecessary(value);
+		}
+
+		/// <summary>
+		/// Runs the native AddRule on this object. The three integers and the table are handed over
+		/// in the order given here; a null table is passed as a zero address.
+		/// </summary>
+		public unsafe void AddRule(int iParam1, int iParam2, int iParam3, Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Object> dParam)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr value = IntPtr.Zero;
+			// One slot per native parameter, in the order used to resolve the method handle.
+			IntPtr* intPtr = stackalloc IntPtr[4];
+			// An int slot holds the address of the value, not the value itself; the parameters stay
+			// on the stack until the call returns.
+			intPtr[0] = (IntPtr)(&iParam1);
+			intPtr[1] = (IntPtr)(&iParam2);
+			intPtr[2] = (IntPtr)(&iParam3);
+			// The table is a reference type, so its slot holds the native object's own address.
+			intPtr[3] = (dParam == (Il2CppSystem.Object)null) ? ((IntPtr)0) : IL2CPP.Il2CppObjectBaseToPtr(dParam);
+			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddRule_Public_Void_Int32_Int32_Int32_Dictionary_2_String_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, ref value);
+			Il2CppException.RaiseExceptionIfNecessary(value);
+		}
+
+		/// <summary>
+		/// Runs the native DelRule on this object with one integer argument, raising any native
+		/// exception.
+		/// </summary>
+		public unsafe void DelRule(int iParam)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr value = IntPtr.Zero;
+			IntPtr* intPtr = stackalloc IntPtr[1];
+			// As in AddRule, the integer is passed by the address of its value.
+			*intPtr = (IntPtr)(&iParam);
+			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DelRule_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, ref value);
 			Il2CppException.RaiseExceptionIfNecessary(value);
 		}
 
@@ -409,7 +448,8 @@
 			});
 			NativeMethodInfoPtr_Release_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CRuleManagement>.NativeClassPtr, false, "Release", "System.Void", new string[0]);
 			// AddRule is resolved by three int parameters and a string-to-object dictionary
-			// parameter, in that order.
+			// parameter, in that order; the AddRule method fills its four argument slots to match,
+			// so the two must change together.
 			NativeMethodInfoPtr_AddRule_Public_Void_Int32_Int32_Int32_Dictionary_2_String_Object_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CRuleManagement>.NativeClassPtr, false, "AddRule", "System.Void", new string[]
 			{
 				IL2CPP.RenderTypeName<int>(false),
@@ -417,7 +457,8 @@
 				IL2CPP.RenderTypeName<int>(false),
 				IL2CPP.RenderTypeName<Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Object>>(false)
 			});
-			// DelRule is resolved as a void method with one int parameter.
+			// DelRule is resolved as a void method with one int parameter, which the DelRule method
+			// passes in a single argument slot.
 			NativeMethodInfoPtr_DelRule_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CRuleManagement>.NativeClassPtr, false, "DelRule", "System.Void", new string[]
 			{
 				IL2CPP.RenderTypeName<int>(false)
